The height of the arrow above a car is typed in by hand and starts at 3.5 for every vehicle, whatever its size. On a tall vehicle the arrow can sit almost on the roof, and on a low one it floats far above. I'd like the component's menu to set that height from the car's real roof plus an adjustable gap, and optionally to do so when the links are auto-filled, off by default. Selecting a car should show what was measured. Sideways offsets, and cars nobody re-measures, must stay as they are.

ArrowOffset is a plain inspector value with a default of (0, 3.5, 0). The only thing these lines do with it is draw an icon at transform.position + ArrowOffset, so somebody setting up a new car has to look at the icon, guess a number and look again. Nothing ties the number to the body of the car. TaskArrow holds a VehicleData, so it probably places the real arrow from the same value, which means a bad guess is visible in play and not only in the editor.

The cause is that 3.5 is an absolute height above the pivot, while what a person cares about is the gap above the roof. Take a vehicle whose pivot is on the ground and whose roof is 3.2 units up. With the present default the arrow sits 0.3 above the roof. For a low car with a roof at 1.4, the same default leaves a gap of 2.1. The typed number is the same and the result looks quite different.

So I want to store the gap as its own setting and derive the height from it on request. I choose 1.5 as the starting gap because a roof at 2 then gives 3.5, which is today's default, so an ordinary car comes out where it would be now. The tall vehicle above becomes 3.2 + 1.5 = 4.7, and the low one becomes 1.4 + 1.5 = 2.9. Both arrows then hang the same distance over their cars.

The measurement belongs in a context menu entry, next to the one that fills in the links. The alternative is to compute the offset at run time when the car is set up, but that would overwrite heights people have already tuned, and it would measure a spawned car in whatever pose it happens to have. Doing it in the editor keeps ArrowOffset as the one value everything reads, and whoever runs it can still adjust the number afterwards.

ArrowOffset is added to the position without being rotated by the car, so it is an offset in world axes. The roof therefore has to be measured along world up too, which is exactly what Renderer.bounds gives. The height is the top of the combined box minus the pivot's y, plus the gap. A car standing at y = 10 with its roof at 13.2 still yields 4.7, because the pivot is subtracted. Only y is assigned, so an x or z that someone has typed in survives.

The world-aligned box has one consequence: a car that is tilted in the scene has a taller box than the same car on level ground, and its arrow would come out higher. I could transform mesh corners into the car's own space, but the offset itself ignores rotation, so that would answer a different question. I prefer to say in the comment that the car should be level when it is measured.

What counts as body needs care. The minimap icon is a child of the car, and the component already has a link to it. If it is drawn with a mesh and placed high above the roof, it would ruin the result, so everything under MiniMapIcon is left out. The task trigger is a helper object as well and gets the same treatment. There is a trap there: the collider link is public and could be pointed at the car's own root, and then every mesh would be a child of it and nothing would be left to measure. I only exclude the trigger when it is not on the root.

I also restrict the measurement to mesh and skinned mesh renderers. Exhaust smoke and similar particle or trail renderers have boxes that grow and move, and they say nothing about the roof. Disabled renderers and inactive children are skipped, since a hidden spare part should not raise the arrow and the box of an inactive renderer is not something I want to rely on. The price is that the car has to be open with its body showing, which is the natural way to use the entry anyway.

If no usable mesh is found, writing a height would be worse than doing nothing, because an empty box at the pivot would put the arrow at 1.5, probably inside the car. The measuring step therefore reports whether it found anything, and the menu entry warns and leaves ArrowOffset alone when it did not. The warning passes the component as context, so clicking it leads to the right car.

For the auto-fill entry I add a tick box instead of always measuring. InitSet may well be rerun on finished cars just to refresh a link, and it should not quietly change an arrow height somebody set by eye. With the box clear, which is the default, it assigns what it assigns today. With it ticked, the measurement runs last, after MiniMapIcon has been assigned, because the exclusion depends on that link being right. As the existing comment says, a missing child makes the chained call throw, and in that case the measurement is never reached, so no half-linked car gets measured.

The icon alone does not tell anyone why a height came out as it did, so a selected car also draws the measured box and a line from the middle of its roof to the arrow point. If a stray mesh such as an antenna pushes the top up, it shows at once. This walks the children on each repaint, which is why I tie it to selection and keep the always-on gizmo as cheap as it is now. It shares the measuring code with the menu entry, so the picture cannot disagree with the number.

Existing cars are not touched by any of this. The two new settings are additional serialized fields, so a saved car keeps its ArrowOffset and picks up the defaults for the gap and the tick box. VehicleManager goes on calling Init and InitSettingVehicle with the same arguments. The file's opening comment says how the links get set, and it should now say where the arrow offset comes from as well.

A test can build a root object with a cube whose top is at a known height, run the entry and check y. The cases worth pinning are a raised pivot, an x and z that are kept, a mesh under the minimap icon placed far above the roof, a trigger collider linked on the root itself, and a car without meshes whose offset must remain (0, 3.5, 0). One more should run the auto-fill with the box clear and confirm that the offset is unchanged.

@@ -3,7 +3,8 @@
  * for showroom display. Init stores the id after spawning. InitSettingVehicle then uses that id to
  * look up the car's content, applies the body texture and starts the lights and audio. Last, it
  * sets the layer, impact, damage and minimap icon by mode. The links are set in the inspector or
- * by the InitSet context menu.
+ * by the InitSet context menu. The arrow offset is typed in the inspector or measured from the
+ * car's meshes by the FitArrowOffset context menu.
  */
 using EVP;
 using UnityEngine;
@@ -40,6 +41,10 @@
 	[Header("小地图图标")] public GameObject MiniMapIcon;
 
 	[Header("箭头高度")] public Vector3 ArrowOffset = new Vector3(0, 3.5f, 0);
+
+	[Header("箭头与车顶的间距")] [Range(0f, 5f)] public float ArrowClearance = 1.5f;
+
+	[Header("自动获取组件时计算箭头高度")] public bool FitArrowWithLinks = false;
 
     public VehicleData(int vehicleId)
     {
@@ -98,7 +103,8 @@
 
     /// <summary>
     /// Editor helper. transform.Find needs direct children named TaskTrigger and MapIcon_Vehicle,
-    /// and if either is missing the chained call throws.
+    /// and if either is missing the chained call throws. With FitArrowWithLinks ticked it also
+    /// measures the arrow height, once the links are in place.
     /// </summary>
     [ContextMenu("自动获取组件")]
     private void InitSet()
@@ -113,11 +119,51 @@
 	    AudioController = gameObject.GetComponent<AmbulanceAudioController>();
 	    MiniMapIcon = transform.Find("MapIcon_Vehicle").gameObject;
 	    VehicleEffect = transform.GetComponent<VehicleEffect>();
+
+	    if (FitArrowWithLinks)
+	    {
+		    FitArrowOffset();
+	    }
+    }
+
+    /// <summary>
+    /// Editor helper. Puts the arrow ArrowClearance above the roof. The car should stand level
+    /// and have its body showing, because the roof is the top of a world-aligned box.
+    /// </summary>
+    [ContextMenu("自动计算箭头高度")]
+    private void FitArrowOffset()
+    {
+	    Bounds bounds;
+	    if (!TryGetBodyBounds(out bounds))
+	    {
+		    Debug.LogWarning("没有找到可测量的车身网格,箭头高度保持不变", this);
+		    return;
+	    }
+
+	    // Only the height is measured. X and Z stay as they were typed in.
+	    ArrowOffset.y = bounds.max.y - transform.position.y + ArrowClearance;
     }
 
 	private void OnDrawGizmos()
 	{
 		Gizmos.DrawIcon(transform.position + ArrowOffset,"GizmosIcon_ArrowPos.png");
+	}
+
+	/// <summary>
+	/// Shows what FitArrowOffset measures: the body box, and a line from the roof to the arrow.
+	/// </summary>
+	private void OnDrawGizmosSelected()
+	{
+		Bounds bounds;
+		if (!TryGetBodyBounds(out bounds))
+		{
+			return;
+		}
+
+		Vector3 roof = new Vector3(bounds.center.x, bounds.max.y, bounds.center.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireCube(bounds.center, bounds.size);
+		Gizmos.DrawLine(roof, transform.position + ArrowOffset);
 	}
 
 	public GameObject VehicleObj => gameObject;
@@ -126,6 +172,53 @@
     /// 车辆id
     /// </summary>
 	public int VehicleId => _vehicleId;
+
+	/// <summary>
+	/// Joins the visible body meshes into one world-space box. Returns false if there are none.
+	/// </summary>
+	private bool TryGetBodyBounds(out Bounds bounds)
+	{
+		bounds = new Bounds(transform.position, Vector3.zero);
+		bool found = false;
+		foreach (Renderer part in GetComponentsInChildren<Renderer>())
+		{
+			if (!IsBodyPart(part))
+			{
+				continue;
+			}
+
+			if (found)
+			{
+				bounds.Encapsulate(part.bounds);
+			}
+			else
+			{
+				bounds = part.bounds;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	private bool IsBodyPart(Renderer part)
+	{
+		// Particles and trails change size while they play, so only meshes count.
+		if (!part.enabled || !(part is MeshRenderer || part is SkinnedMeshRenderer))
+		{
+			return false;
+		}
+
+		if (MiniMapIcon != null && part.transform.IsChildOf(MiniMapIcon.transform))
+		{
+			return false;
+		}
+
+		// A task collider on the car's root must not rule out every mesh below it.
+		return VehicleTaskCollider == null
+		       || VehicleTaskCollider.transform == transform
+		       || !part.transform.IsChildOf(VehicleTaskCollider.transform);
+	}
 	
 	/// <summary>
 	/// 车辆类型
